The prop tests cover the ordinary path of each component but skip the edges. Nothing checks that the lava's quarter-second fizz timer stands still while the game is paused. Nothing checks the spinner with a negative speed or at time scale 0. Nothing checks a vault hit at exactly the 90 threshold, although the vault test's name says a break needs a bus faster than 90. A paused game that still fizzes, a spinner that mishandles reverse speeds, or a vault that breaks at 90 would all pass today. These edges should be pinned down.

The lava test sends an OnTriggerStay, runs 24 frames at half speed, which comes to 0.24 s of game time, and sends a second stay that must not fizz. It then runs two more frames and sends a third stay that does fizz. That fits a timer that counts game time, but only while time is running. A component that counted frames, 25 to a fizz at any scale, would pass as well. Pausing is the edge that separates these readings, and no test uses it for the lava.

I want a separate fact that sends one stay, sets Time.timeScale to 0 and runs 100 frames. Under the game-time reading those frames add no time, so a second stay must leave AudioSource.played with the single fizz from the first stay. After that, time scale goes back to 1 and 25 frames run. By the file's own rule of 50 frames per second, that is half a second, well past the quarter, so a third stay must add a second "fizz at (3.0, 1.0, 4.0)". The kinematic body from the existing test keeps the reported position fixed, and I reuse that setup. The second half matters because it shows the stays are not simply ignored after a pause.

The spinner test only covers speed 90 over 50 frames, ending at 90 degrees about y. Two edges follow from the same arithmetic. With speed -90 the spinner should turn the other way. Euler angles are reported in the 0 to 360 range, so the expected value is 270 and not -90. With time scale 0 and speed 90, 50 frames should leave y at 0, because the turn is driven by elapsed game time. I add these as two small facts beside the existing one rather than folding them into it. A failure then says which edge broke, and each fact keeps its own time scale.

The negative case also checks that the spinner has no guard such as treating speed as a magnitude. The paused case mirrors what the boost pad test already demands of speedup. Together they cover the two ways the product of speed and time can fail to be a plain positive number.

The vault test hits at 50, which is below the threshold, and at 100, which is above it. It never hits at 90 itself. The test name says "faster than 90" and its comment says "100 is above 90", so 90 must leave the vault whole. I insert a hit at exactly 90 right after the 50 hit. It should make no money copy, and handle and dial should stay kinematic. AudioSource.played should also stay empty, which agrees with the final assertion: after both breaks the list holds exactly "kaching", "metal 2" twice, so non-breaking hits make no sound.

The 90 hit still pushes the bus, so its velocity ends above 90 before the exit loop runs. The loop only compares against the velocity it reads just before each exit, and the break section sets the velocity to 100 explicitly, so nothing later depends on the 50 hit's leftover speed. The final counts stay valid: two money copies, and the four sounds in order.

Only this test file changes, and no existing check is loosened. The scene helpers already reset Time.timeScale between facts. I infer that because the existing lava test sets it to .5 and never restores it, while other facts assume scale 1. The new facts therefore need no cleanup of their own. Still, the lava fact sets the scale back to 1 before its last run, because its expectation of half a second depends on it.

Against a correct component the expected values are: one fizz after the paused stay and two after the resumed one, y at 270 for speed -90, y at 0 when paused, and no money, no sound and kinematic parts after the 90 hit. A lava timer that counted frames would show two fizzes after the pause. A vault that breaks at 90 or above would show a money copy and a "kaching" at the 90 hit.

@@ -53,6 +53,27 @@
 	}
 
 	[Fact]
+	public void LavaDoesNotFizzAgainWhileTheGameIsPaused()
+	{
+		Sounds("fizz");
+		SmokeLava lava = Add<SmokeLava>("lava");
+		lava.pSys = Add<ParticleSystem>("smoke");
+		Collider body = Body(new Vector3(3, 1, 4));
+		body.rigidbody.isKinematic = true;
+		lava.SendMessage("OnTriggerStay", body);
+		// At scale 0 these 100 frames add no game time, so the next stay must not fizz.
+		Time.timeScale = 0;
+		Engine.Run(100);
+		lava.SendMessage("OnTriggerStay", body);
+		Assert.Equal("fizz at (3.0, 1.0, 4.0)", Assert.Single(AudioSource.played));
+		// Back at scale 1, 25 frames are half a second, past the quarter, so the next stay fizzes.
+		Time.timeScale = 1;
+		Engine.Run(25);
+		lava.SendMessage("OnTriggerStay", body);
+		Assert.Equal(new[] { "fizz at (3.0, 1.0, 4.0)", "fizz at (3.0, 1.0, 4.0)" }, AudioSource.played);
+	}
+
+	[Fact]
 	public void BoostPadSpeedsTheBusUpExceptWhilePaused()
 	{
 		Collider bus = Body(Vector3.zero, true);
@@ -75,6 +96,26 @@
 		// 50 frames are one second at scale 1, so 90 degrees per second ends at 90 about y.
 		Engine.Run(50);
 		Assert.Equal(90, spin.transform.rotation.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void SpinnerTurnsBackwardsAtANegativeSpeed()
+	{
+		spinner spin = Add<spinner>();
+		spin.speed = -90;
+		// One second at -90 degrees per second ends at -90, which euler angles report as 270.
+		Engine.Run(50);
+		Assert.Equal(270, spin.transform.rotation.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void SpinnerStandsStillWhilePaused()
+	{
+		spinner spin = Add<spinner>();
+		spin.speed = 90;
+		Time.timeScale = 0;
+		Engine.Run(50);
+		Assert.Equal(0, spin.transform.rotation.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -139,6 +180,12 @@
 		safe.SendMessage("OnCollisionEnter", new Collision(bus));
 		Assert.True(bus.rigidbody.velocity.x > 50);
 		Assert.Empty(Found("money"));
+		// Exactly 90 is not faster than 90, so this hit must leave the vault whole as well.
+		bus.rigidbody.velocity = new Vector3(90, 0, 0);
+		safe.SendMessage("OnCollisionEnter", new Collision(bus));
+		Assert.Empty(Found("money"));
+		Assert.True(handle.isKinematic && dial.isKinematic);
+		Assert.Empty(AudioSource.played);
 		// The second vault has no collider until just before its own break, which must then
 		// disable it.
 		vault2 safe2 = Add<vault2>();
